Rework how the orb sale dialog picks and confirms its quantity. Today most of the slider's last stretch cannot reach the full stock, since only the very end gives the last orb, while low positions all give one. Worse, an orb with no unequipped copies is still offered and sold as one. Every quantity from one to the unequipped count should get an equal share of the slider. With none left, the dialog should show zero orbs and zero gold, and the sell button should do nothing. What is sold must match what is shown, and only the first effective press should count.

The quantity comes from SellSoulUpdate, which multiplies the unequipped count by the slider value, truncates the product, and then raises a zero to one. That is short, but it does two separate jobs badly. It maps a continuous slider onto whole orbs unevenly, and it uses one correction for two situations that mean different things: a slider near its left end, and an orb with nothing left to sell.

The uneven mapping follows from truncation. With 7 unequipped orbs, the product stays below 2 until the slider passes two sevenths, so quantity 1 owns a double share. At the other end the product reaches 7 only when the slider is at 1, so the full stock sits on a single point. With 2 orbs it is worse: at 0.9 the product is 1.8, which truncates to 1, and the player has to hit the exact end to sell both.

The empty case is the more serious one. If the unequipped count is 0, the product is 0 wherever the slider stands, and the correction turns it into 1. The labels then offer one orb at the full level price, and the OK handler passes that 1 on, either into deliveryOrbNum or into the sell request. The screen that opens this dialog probably filters some of these cases, but the dialog should not invent stock it has just counted as missing.

For the mapping I add one to the truncated product and cap the result at the unequipped count. That splits the slider into as many equal parts as there are orbs. Rounding over the range from one to the count would also fix the far end, but it gives the first and last quantities only half the width of the others. Equal parts are easier to explain and to use, and the cap is needed only at the right end.

With 7 orbs, a level price of 100 and the slider at 0.5, the present code computes 3.5, truncates to 3 and shows 300. The new code takes the same 3, adds one and shows 4 orbs for 400. With 2 orbs at 0.9, the present result is 1 and the new one is 2. At 0 both versions give 1, and at 1 both give the whole stock, so the ends of the slider keep their meaning.

An orb with a single unequipped copy also behaves as before: adding one gives 1 anywhere short of the end, and the cap brings the end back to 1. A count of 0 returns 0 before the arithmetic, so it never reaches the added one. That early return is what separates an empty stock from a slider at its left end, which the current correction cannot tell apart.

With a quantity of 0 the labels naturally read zero orbs and zero gold, through the same text lookup and the same multiplication as now. The OK handler then has to refuse the press, otherwise it would queue a request for zero orbs or record an empty high-rarity sale. I let the press do nothing and leave the dialog open. Closing on that press would look as if something had been sold, while the cancel button remains the plain way out.

The price calculation appears twice at present, once for the label and once for gainGold, and the quantity is read separately by the request. Since the aim is that the sale matches the display, I group quantity, total gold and medal into one small value that SellSoulUpdate rebuilds. The labels, the high-rarity record and the request all read from it. The medal stays the plain per-level value and is not multiplied, exactly as it is recorded now.

Timing matters too. In phase 0 the callbacks are attached and button presses are accepted, but the quantity is first computed in phase 1. A press landing in between would read the field's initial 0. Building the offer in phase 0, just before the callbacks go on, closes that gap and fills the labels at the same moment. The window's controls must already exist by then, because the callback setup reaches for the same delivery window.

In phase 1 the refresh runs before the check for a pending request. If the slider moves between the press and that pass, the labels are rewritten to a quantity other than the one the request already carries. Once a press has counted, I stop refreshing, so the last number on screen is the one that was accepted. The refresh still runs on every pass while the dialog is undecided.

The two handlers also know nothing of each other. If cancel and then OK arrive before the next pass, the cancel handler sets a close result, yet the OK handler still queues a request, and the pending request is checked right after the refresh. The player cancelled and the sale goes ahead. A single flag, set by whichever press counts first and cleared in phase 0, settles this for both orders and also stops a double OK from creating two requests.

The flag must not be set by an OK press that is refused for lack of stock, or the cancel button would be dead afterwards. So the handler checks both conditions first and only then marks the dialog as settled. Cancel checks the flag alone, because cancelling is always allowed while nothing has been decided. The rarity limit of 4 and the choice between recording and requesting stay where they are.

The surroundings need little. The constructor keeps its signature, so SimOrbSellWindow can go on passing an entry of the orb list, and the orb test that taps an icon to reach this dialog still finds the same type. The request keeps its three fields, orbId, level and num, and only the source of num changes. The comments describing truncation and the forced minimum of one become false and have to be rewritten along with the code.

Tests should pin the mapping at its boundaries: 7 orbs at 0, 0.5 and 1 give 1, 4 and 7, 2 orbs at 0.9 give 2, and a single orb gives 1 at both ends. A second group should cover the empty stock, with zero in both labels, no request after OK, and a cancel that still closes. A third should press cancel and then OK before the next pass and check that no sale is queued or recorded.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that sells a chosen quantity of one orb. cmdCreate waits for the view to be
  * created and then fills it with the orb data. cmdInput runs a phase machine: in phase 1 it
- * recomputes the quantity from the slider every frame. Button callbacks either close the window,
- * record a high-rarity sale in SimParamManager.deliveryParameter, or queue a sell request. A
+ * rebuilds the sale offer from the slider every frame until a button press settles the dialog. The
+ * first press that counts either closes the window, records a high-rarity sale in
+ * SimParamManager.deliveryParameter, or queues a sell request. With no unequipped orb left the
+ * offer is empty and the sell button does nothing. A
  * queued request moves on to phases 101 and 102, which wait for the sale, add the returned gold,
  * fetch the equipment data again and close. cmdRelease clears the new flags on souls and, if any
  * were set, sends one SoulIsNewOff request.
@@ -20,10 +22,16 @@
 		private SimJsonOrbData orbData_;
 		
 		/// <summary>
-		/// Quantity to sell; SellSoulUpdate recomputes it each frame in phase 1 and keeps it at 1
-		/// or more, and both the OK handler and the sell request read it.
-		/// </summary>
-		private int sellOrbNum_=0;
+		/// Offer on show; SellSoulUpdate builds it in phase 0 and again each frame in phase 1 until
+		/// a press settles the dialog. The labels, the OK handler and the sell request all read it,
+		/// so the sale matches the display.
+		/// </summary>
+		private SaleOffer offer_;
+
+		/// <summary>
+		/// True once a press has decided how the dialog ends; every later press is ignored.
+		/// </summary>
+		private bool isSettled_=false;
 
 		public SimOrbDeliveryDialogWindow(SimJsonOrbData orbData)
 		{
@@ -63,15 +71,22 @@
 				inputResult_ = null;
 				
 				requestOrbSell_  = null;
+				isSettled_ = false;
+				
+				// The offer has to be in place before the buttons go live, so that a press arriving
+				// ahead of the first phase 1 pass already finds the quantity on show.
+				SellSoulUpdate();
 				
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
 				break;
 			case 1:
-				// Keeps sellOrbNum_ and the labels in step with the slider on every frame the
-				// dialog waits.
-				SellSoulUpdate();
+				// Keeps the offer and the labels in step with the slider on every frame the dialog
+				// waits. After a press has settled the dialog the accepted offer stays on show,
+				// even if the slider is still moving.
+				if(!isSettled_)
+					SellSoulUpdate();
 				
 				if(requestOrbSell_ != null)
 				{
@@ -182,7 +197,13 @@
 		
 		void OnPressOk(int buttonNo)
 		{
-			SimParamManager.deliveryParameter.deliveryOrbNum =sellOrbNum_;
+			// An empty offer is refused without settling the dialog, so that the cancel button
+			// still works afterwards.
+			if(isSettled_ || !offer_.isSellable)
+				return;
+			isSettled_ = true;
+			
+			SimParamManager.deliveryParameter.deliveryOrbNum =offer_.num;
 			// Orbs of base rarity 4 or more are not sold here. The dialog closes and records the
 			// expected gold in deliveryParameter with isDialog set: at price 100 and quantity 3,
 			// gainGold is 300. gainMedal is the per-level medal value and is not multiplied. Lower
@@ -190,8 +211,8 @@
 			if(SimBaseDataUtil.GetBaseData(orbData_).rarity>=4)
 			{
 				inputResult_ = new SimWindowInputResult{ changeType = SimWindowChangeType.Close};
-				SimParamManager.deliveryParameter.gainGold=SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id,orbData_.level).price*sellOrbNum_;
-				SimParamManager.deliveryParameter.gainMedal=SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id,orbData_.level).medal;
+				SimParamManager.deliveryParameter.gainGold=offer_.gold;
+				SimParamManager.deliveryParameter.gainMedal=offer_.medal;
 				SimParamManager.deliveryParameter.isDialog=true;
 			}
 			else
@@ -201,25 +222,60 @@
 		}
 		void OnPressCansel(int buttonNo)
 		{
+			// A sale that was accepted first is not taken back by a later cancel.
+			if(isSettled_)
+				return;
+			isSettled_ = true;
+			
 			inputResult_ = new SimWindowInputResult{ changeType = SimWindowChangeType.Close};
 		}
 		
 		void SellSoulUpdate()
 		{
-			// The unequipped count is scaled by the slider and truncated: 7 owned at slider 0.5
-			// gives 3. A result of 0 is raised to 1.
-			sellOrbNum_=(int)(SimItemUtil.GetNoneEquipPossession(orbData_.id,orbData_.level)*view_.deliveryWindow.deliverySlider.value);
-			if(sellOrbNum_==0)
-				sellOrbNum_=1;
-			view_.deliveryWindow.nowNumLabel.text = SysTextData.GetText("equip_soul_num",sellOrbNum_.ToString());
-			// The label shows the level price times the quantity, the same product that is
-			// recorded as gainGold for high rarities.
-			view_.deliveryWindow.totalGoldLabel.text = (SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id,orbData_.level).price*sellOrbNum_).ToString();
+			int possession = SimItemUtil.GetNoneEquipPossession(orbData_.id,orbData_.level);
+			offer_ = makeOffer_(sliderToNum_(possession,view_.deliveryWindow.deliverySlider.value));
+			showOffer_();
+		}
+
+		/// <summary>
+		/// Turns a slider position from 0 to 1 into a quantity. The slider is split into as many
+		/// equal parts as there are unequipped orbs: with 7 of them, 0 gives 1, 0.5 gives 4 and the
+		/// last seventh gives 7. Without an unequipped orb the quantity is 0 at every position.
+		/// </summary>
+		static int sliderToNum_(int possession, float rate)
+		{
+			if(possession<=0)
+				return 0;
+			
+			int num = 1+(int)(possession*rate);
+			// At the right end the product is the whole count, which would be one orb too many.
+			if(num>possession)
+				num = possession;
+			return num;
+		}
+
+		/// <summary>
+		/// Prices the given quantity with the base data of the orb's level.
+		/// </summary>
+		SaleOffer makeOffer_(int num)
+		{
+			var levelData = SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id,orbData_.level);
+			return new SaleOffer(num,levelData.price,levelData.medal);
+		}
+
+		/// <summary>
+		/// Writes the current offer to the labels. The gold is the same total that is recorded as
+		/// gainGold for high rarities; an empty offer shows 0 for both.
+		/// </summary>
+		void showOffer_()
+		{
+			view_.deliveryWindow.nowNumLabel.text = SysTextData.GetText("equip_soul_num",offer_.num.ToString());
+			view_.deliveryWindow.totalGoldLabel.text = offer_.gold.ToString();
 		}
 
 		void requestSell()
 		{		
-			requestOrbSell_ = new SimSeqHttpRequestOrbSell{orbId=orbData_.id,level=orbData_.level,num=sellOrbNum_};
+			requestOrbSell_ = new SimSeqHttpRequestOrbSell{orbId=orbData_.id,level=orbData_.level,num=offer_.num};
 		}
 
 		
@@ -236,6 +292,36 @@
 			SimParamManager.deliveryParameter = new 
 				SimDeliveryParameter{isDelivery=true,gainGold=gold,gainMedal=medal};
 		}
+
+		/// <summary>
+		/// One sale as the dialog offers it: how many orbs go and what they are expected to bring.
+		/// The default value is an empty offer.
+		/// </summary>
+		private struct SaleOffer
+		{
+			public readonly int num;
+			
+			// Level price times num.
+			public readonly int gold;
+			
+			// Medal value of the level; it does not grow with num.
+			public readonly int medal;
+
+			public SaleOffer(int num, int price, int medal)
+			{
+				this.num = num;
+				this.gold = price*num;
+				this.medal = medal;
+			}
+
+			/// <summary>
+			/// False when no unequipped orb is left and there is nothing to sell.
+			/// </summary>
+			public bool isSellable
+			{
+				get { return num>0; }
+			}
+		}
 		
 	}
 
